Every crumbling block behaves the same way. It always survives exactly two exits, and a player standing on it when it breaks always shrinks and darkens by the same fixed amount each frame. Level designers cannot place sturdier blocks, single-use blocks or faster falls without changing the script. I want the number of exits a block survives and the speed of the fall to be settable per block in the inspector. The defaults must keep today's behaviour, with two exits and the current fall speed, and nonsensical values should not leave a block broken from the start or a fall that never ends.

Today `Start` hard-codes `crumbleLife = 2`, and `Update` maps exactly two life values to sprites. At `crumbleLife == 1` the block shows `BlockState2`, and at `crumbleLife == 0` it shows `BlockState3`. Once `crumbleLife <= 0`, a player within 0.4 of the block falls. Each frame the player's RGB and `desiredScale` drop by a literal `0.05f` until the scale goes below zero and GameOver loads. `OnTriggerExit2D` is what counts down the life, by one for each player exit. So durability and fall speed both live as literals in the code, and the only way to vary them is to edit the script.

I will add two public fields beside the existing public sprites, so they appear in the inspector like `BlockState2` and `BlockState3`. `exitsBeforeCrumble` defaults to 2 and `fallStep` defaults to 0.05f. The defaults matter because the example program creates blocks with `AddComponent<CrumblingBlock>()` and only assigns the two sprites. Those blocks must keep breaking after two exits and falling at the current speed. The tests also expect every freshly spawned block to have no sprite yet, so `Update` must not assign a sprite while the block is untouched.

A block that takes more than two exits breaks the `crumbleLife == 1` test for the cracked sprite. With three exits, the life would sit at 2 after the first exit and the block would still look intact. The cracked state should mean "has been left at least once but is not broken yet". So the test becomes `crumbleLife > 0 && crumbleLife < startingLife`, where `startingLife` is a private copy of the clamped durability taken in `Start`. I keep a private copy rather than reading the public field each frame. That way a value changed in the inspector mid-play cannot make the sprite test disagree with the life the block actually started with. The `crumbleLife == 0` branch for `BlockState3` and the `<= 0` fall branch stay as they are.

Clamping needs thought. If `exitsBeforeCrumble` is 0 or negative, `crumbleLife` would start at or below zero. The fall branch would then run on the first frame, make player one kinematic and drop a player standing on the block straight away. That is not a useful configuration, so `Start` uses `Mathf.Max(1, exitsBeforeCrumble)` and every block survives at least one exit. With exactly 1, `startingLife` is 1. The cracked-sprite condition `crumbleLife < 1 && crumbleLife > 0` can never hold, so the block goes straight from intact to `BlockState3`, which is the right look for a single-use tile.

For `fallStep`, a value of zero or below is worse than a wrong look. `desiredScale` would never go below zero, GameOver would never load, and the player would stay frozen because `playerController` is already disabled. `Start` therefore puts a non-positive step back to the 0.05f default. I considered clamping to some tiny positive minimum instead. Falling back to the default is easier to reason about, and it matches what an unconfigured block does.

Inside the fall, the three colour decrements and the scale decrement all switch from `0.05f` to `fallStep`, so colour and size still shrink together. The existing comment says 0.05 and "about 18 frames". I will reword it so it describes the default rather than a fixed fact: at the default step the starting 0.87 scale takes about 18 frames, and a larger step is quicker. The class summary says the block breaks after players leave it twice, which also becomes only the default. I will mend that and the comment in `Start` that explains the two-exit sequence. The existing behaviour of making player one kinematic on break, and the choice of which player falls, are not part of this request, so I leave them alone.

Here are the default values under both versions. The first exit takes `crumbleLife` from 2 to 1. The old code shows `BlockState2` because life equals 1, and the new code shows it because 1 is above 0 and below the starting 2. The second exit takes it to 0, which sets `BlockState3` and starts the fall in both versions. The scale goes 0.8712558, 0.8212558, and so on. After 17 steps it is about 0.0213, and the 18th step takes it to about -0.0287, which loads GameOver. That is the same sequence as today.

Now take a block with `exitsBeforeCrumble = 3` and `fallStep = 0.1f`. The old code cannot express this at all. Under the new code the first exit gives life 2, which is cracked because it is below 3. The second exit gives life 1, still cracked. The third exit gives 0, which is broken and starts the fall. The scale then drops by 0.1 per frame: after 8 frames it is about 0.0713, and the 9th frame makes it negative and loads GameOver.

A test should pin down the default path from the tests' own setup. It should check that the sprite stays null before any exit, becomes `BlockState2` after one exit and `BlockState3` after two, and that GameOver follows after 18 frames with a player on the block. It should also check a block set to three exits, which must stay cracked through two exits, and a block set to 0 exits, which must still survive its first exit. Finally, a non-positive `fallStep` must still reach GameOver at the default frame count.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Floor tile that breaks after players leave it twice, then makes a player standing on it fall.
+/// Floor tile that breaks after players leave it a set number of times (twice by default), then
+/// makes a player standing on it fall.
 /// </summary>
 public class CrumblingBlock : MonoBehaviour {
 
@@ -11,14 +12,27 @@
 	float r, g, b;
 	public Sprite BlockState2;
 	public Sprite BlockState3;
+	// How many times players may step off this block before it breaks. The sprite switches to
+	// BlockState2 after the first exit and to BlockState3 once the last exit is used up.
+	public int exitsBeforeCrumble = 2;
+	// How much the falling player's scale and colour shrink each frame once the block breaks.
+	public float fallStep = 0.05f;
+	int startingLife;
 	float desiredScale = 0.8712558f;
 
 	// Use this for initialization
 	void Start () 
 	{
-		// Two exits are allowed: the first changes the sprite to state 2, and the second sets
-		// state 3 and starts the fall.
-		crumbleLife = 2;
+		// exitsBeforeCrumble exits are allowed (two by default): the first changes the sprite to
+		// state 2, and the last sets state 3 and starts the fall. A block always survives at
+		// least one exit, and a non-positive fall step would never finish the fall, so both are
+		// brought back into range here.
+		startingLife = Mathf.Max(1, exitsBeforeCrumble);
+		crumbleLife = startingLife;
+		if(fallStep <= 0f)
+		{
+			fallStep = 0.05f;
+		}
 		playerOne = GameObject.FindGameObjectWithTag("PlayerOne");
 		if(GameManager.playerAmount == 2)
 		{
@@ -28,8 +42,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Changes the Block State 1, to State 2
-		if (crumbleLife == 1) 
+		// Changes the Block State 1, to State 2 after the first exit, until the last one
+		if (crumbleLife > 0 && crumbleLife < startingLife) 
 		{
 			gameObject.GetComponent<SpriteRenderer>().sprite = BlockState2;
 		}
@@ -53,17 +67,18 @@
 			{
 				// player falls: stops control, darkens and shrinks
 				player.GetComponent<playerController>().enabled = false;
-				// Each frame shrinks the scale by 0.05 and darkens the colour, so the starting
-				// 0.87 scale takes about 18 frames to go below zero and load GameOver.
+				// Each frame shrinks the scale by fallStep and darkens the colour by the same
+				// amount. At the default step of 0.05 the starting 0.87 scale takes about 18
+				// frames to go below zero and load GameOver; a larger step falls faster.
 				if(desiredScale > 0f)
 				{
 					r = player.gameObject.GetComponent<SpriteRenderer>().color.r;
 					g = player.gameObject.GetComponent<SpriteRenderer>().color.g;
 					b = player.gameObject.GetComponent<SpriteRenderer>().color.b;
-					r -= 0.05f;
-					g -= 0.05f;
-					b -= 0.05f;
-					desiredScale -= 0.05f;
+					r -= fallStep;
+					g -= fallStep;
+					b -= fallStep;
+					desiredScale -= fallStep;
 					player.gameObject.GetComponent<SpriteRenderer>().color = new Color(r, g, b);
 					player.transform.localScale = new Vector2(desiredScale, desiredScale);
 				}
